The search box in the Verwalter selection only finds entries by name. Someone who knows the Verwalter number and types it gets the no-match text, even though that entry exists. Typing the beginning of a number should find the entry too, alongside the name matches that work today.

On every change of the search text except clearing it, which calls RefreshDialog instead, OnSearchTextChanged runs one Select on m_OriginalData, and its filter tests NAME alone. The rows also have an ID column, which is already used as the key when the hits are imported, and it holds the number followed by the kind in the form "number::kind". The data needed to search by number is therefore already loaded, and the filter simply ignores it. No further query is needed.

I want to keep the name condition as it is and join a second condition on ID with OR. The obvious version would use "contains" for both columns, but that goes wrong because ID also carries the kind. Typing "a" would then hit every row whose key ends in "::A", whatever its name. Comparing only the start of ID avoids this and suits how people type a number. The expression gets its own small method, since it now has two parts and a special case.

Take a row with ID "17::A" and the name "Nord". For the input "17" the present filter is NAME LIKE '%17%', which misses the row, so without other hits the "-1" placeholder appears. The new filter is NAME LIKE '%17%' OR ID LIKE '17%', which finds it. For "or" the row is found through its name both before and after. For "7" it stays unfound, because the number only starts with "1".

An empty text needs care: ID LIKE '%' would match any row that has an ID, including ones without a name that the name condition leaves out. In that case I return the name condition alone, so the result stays as it is. Both conditions use the same value from EscapeLikeValue, so special characters are probably handled the same way in each. The caller in CLeergut still reads Nummer and Art from the chosen row as before. A test should pin down a number prefix, a name fragment, a kind letter that must not match through ID, and the empty text.

@@ -137,8 +137,8 @@
 
 			// DataTable.Clone copies only the structure; matching rows are imported below.
 			WkDataTable newData = (WkDataTable)m_OriginalData.Clone();
-			// For example, the input "ab" produces the filter NAME LIKE '%ab%'.
-			DataRow[] rows = m_OriginalData.Select(CWKLNG.NOWKT("NAME LIKE '%") + EscapeLikeValue(m_StrTextWatcherBuffer) + CWKLNG.NOWKT("%'"));
+			// For example, the input "17" finds names containing "17" and numbers starting with it.
+			DataRow[] rows = m_OriginalData.Select(BuildSearchFilter(m_StrTextWatcherBuffer));
 			if(rows.Length == 0)
 			{
 				// The "-1" placeholder row carries a no-match text; OnClickListItem treats "-1" as
@@ -178,6 +178,23 @@
 					sb.Append(ch);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the row filter for the search text: the name may contain it anywhere, while the
+		/// number has to start with it. For example, "17" gives
+		/// NAME LIKE '%17%' OR ID LIKE '17%'.
+		/// </summary>
+		static string BuildSearchFilter(string searchText)
+		{
+			string pattern = EscapeLikeValue(searchText);
+			string filter = CWKLNG.NOWKT("NAME LIKE '%") + pattern + CWKLNG.NOWKT("%'");
+			if (string.IsNullOrEmpty(pattern))
+				return filter;
+
+			// ID is "number::kind"; only its start is compared, so that typing a letter does not
+			// match every row of that kind.
+			return filter + CWKLNG.NOWKT(" OR ID LIKE '") + pattern + CWKLNG.NOWKT("%'");
 		}
 
 		static string SqlText(string value)
